Montuj and PokazHistorieMontazy can finish without doing anything visible. If reading the grid or opening the window throws, the exception is dropped. If no selected row holds a positive product id, nothing opens either. The user cannot tell a broken command from a missing selection.

In both commands, a failure should show an error box that includes the exception's text, and a missing product should produce a request to select one. Exceptions should still not escape into Navireo. Choosing the first selected row with a positive id, and opening the window for it, must work as today.

Montuj and PokazHistorieMontazy share a shape: inside a try they walk the selected rows, read tw_id, open a window for the first positive id and break. The try ends in an empty catch. That leaves two ways for a click to produce nothing at all, and neither leaves a trace for the user.

The first way is an exception. The comment in Montuj says outright that anything thrown while reading the grid or opening the window is dropped. The scope is wide: it covers the row enumeration, the cast of the cell to int, and the whole PopUp call. A failure deep in the assembly window therefore looks the same as a click that never registered.

The second way is not an exception. If the loop runs out of rows without meeting a positive id, control simply leaves the try. An empty selection does the same, because the loop body never runs. This is a normal situation for a user who has not marked a product yet, so it deserves a different answer from a fault: a request to select something, not an error.

Take a selection whose ids are 0 and 15. Today the loop passes over 0, opens the window for 15 and breaks. With the new lines it passes over 0, opens the window for 15 and returns from the method. The outcome is identical, and the request to select a product is not shown, because the return skips it.

Now take a single selected row with id 0. Today the loop ends, the try ends, and nothing appears. With the new lines the loop ends and PokazBrakTowaru shows an information box asking the user to mark a product on the list. If the cell instead holds a value that cannot be cast to int, the cast throws; today the empty catch swallows that, while the new catch hands the exception to PokazWyjatek, which shows its Message in an error box.

I change break to return because the code needs to tell "a window was opened" from "the rows ran out". A bool set before break and tested after the loop would also do it, but it adds a variable to each method only to restate what the return already says. There is nothing left to do in either method once the window has been handled, so leaving early loses nothing.

I also considered removing the try altogether and letting exceptions travel to the host. That would be visible, but these methods are entry points called from Navireo, and I do not know how the host treats an exception from an extension; it probably handles it worse than a message box would. Catching at this boundary is reasonable. What is wrong is saying nothing, so I keep the catch and make it speak.

Narrowing the catch to particular types is not attractive either. The grid access probably goes through COM and the windows probably touch a database, so the list of possible types is open-ended. Any type left out would change from silent to escaping, which is a different behaviour from the one wanted. Catching System.Exception keeps the boundary closed and passes the text on. I write the type with its namespace, so no further using directive is needed.

The two messages go into small private static methods, since both commands need them and the wording should not drift apart. PokazWyjatek takes a sentence describing what was interrupted, so the user knows whether assembly or the history failed, and adds the exception's message on the next line. I say "interrupted" rather than "could not be opened", because PopUp may throw after its window is already on screen. Its title is "Błąd rozszerzenia" with the error icon. PokazBrakTowaru uses the information icon and its own title.

One edge I leave alone on purpose: if an earlier selected row has an unreadable cell and a later one is fine, the cast still stops the loop at the first bad row. Today that is silent; afterwards the user sees the error. Skipping such rows would be a change in which product gets opened, and opening the assembly window for a different row than the user expects is worse than a clear message. The arguments to both PopUp calls stay exactly as they are.

Several comments become false and have to follow the code. The one in Montuj about exceptions being dropped must now say they are shown, and the one about the loop must describe the request made when no id is positive. The comment in PokazHistorieMontazy should mention that it reports problems as Montuj does, and the file header gains a sentence on the two new messages. The public methods keep their signatures. The test project creates MontazystaNavireo with no arguments, and that keeps working because the constructor is untouched.

A test should pin down four cases for each command: ids 0 and 15 open only 15 with no message; id 0 alone gives the selection request and no window; an empty selection gives the same request; and a grid that throws gives the error box containing the exception's message, with nothing escaping the method. Because the messages are modal and the grid comes from the host, these cases probably need a manual check inside Navireo or UI automation rather than a plain unit test.

@@ -3,7 +3,9 @@
  * Montuj and PokazHistorieMontazy. Each one sets the shared Montazysta.JestesmyWNavireo flag, then
  * calls BazaMGT.Uruchom with the Navireo host. When that call returns false, its out message
  * komunikat is shown in an error box; otherwise a window opens. Montuj and PokazHistorieMontazy
- * take the product id from the tw_id cell of the selected rows in the first grid.
+ * take the product id from the tw_id cell of the selected rows in the first grid. When no selected
+ * row has a positive id they ask the user to select a product, and when an exception stops them
+ * they show its message in an error box.
  */
 using InsERT;
 using MontazystaZalneTec;
@@ -33,6 +35,22 @@
             Wersja = "8.0.0.2";
         }
 
+        /// <summary>
+        /// Pokazuje błąd, który przerwał polecenie.
+        /// </summary>
+        private static void PokazWyjatek(string opis, System.Exception wyjatek)
+        {
+            MessageBox.Show(opis + "\n" + wyjatek.Message, "Błąd rozszerzenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Prosi o zaznaczenie towaru, gdy żaden zaznaczony wiersz nie ma dodatniego tw_id.
+        /// </summary>
+        private static void PokazBrakTowaru()
+        {
+            MessageBox.Show("Zaznacz na liście towar, którego ma dotyczyć polecenie.", "Brak zaznaczonego towaru", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public void Montazownia()
         {
             Montazysta.JestesmyWNavireo = true;
@@ -55,12 +73,13 @@
             BazaMGT BazaMGT;
             if (BazaMGT.Uruchom(out BazaMGT, out komunikat, Navireo))
             {
-                // Any exception from reading the grid or opening the window is caught and dropped,
-                // so the user sees no message.
+                // Any exception from reading the grid or opening the window is caught here and
+                // shown to the user, so it does not reach Navireo.
                 try
                 {
-                    // The loop stops at the first selected row whose tw_id is positive: with ids 0
-                    // and 15 selected, only 15 is opened, and with no positive id nothing opens.
+                    // The method ends at the first selected row whose tw_id is positive: with ids 0
+                    // and 15 selected, only 15 is opened. With no positive id the loop runs out and
+                    // the user is asked to select a product.
                     foreach (uint wiersz in Gridy[0].ZaznaczoneWiersze) // zwykle 1 wiersz :)
                     {
                         int idTowaru = (int)Gridy[0].ZawartoscKomorki[wiersz, "tw_id"];
@@ -69,11 +88,15 @@
                             // Where MontazystaOkna passes idMagazynu and idUsera, this call passes
                             // -1, and it passes zeros and false for the rest.
                             F_Montaz.PopUp(BazaMGT, Navireo, idTowaru,-1,-1,0,0,0,false, Wersja);
-                            break;
+                            return;
                         }
                     }
+                    PokazBrakTowaru();
                 }
-                catch { }
+                catch (System.Exception wyjatek)
+                {
+                    PokazWyjatek("Montaż towaru został przerwany przez błąd.", wyjatek);
+                }
             }
             else
             {
@@ -95,14 +118,18 @@
                         int idTowaru = (int)Gridy[0].ZawartoscKomorki[wiersz, "tw_id"];
                         if (idTowaru > 0)
                         {
-                            // Uses the same row choice as Montuj, but gives the product id to
-                            // F_Montazownia.
+                            // Uses the same row choice as Montuj and reports problems in the same
+                            // way, but gives the product id to F_Montazownia.
                             F_Montazownia.PopUp(BazaMGT, Navireo, idTowaru);
-                            break;
+                            return;
                         }
                     }
+                    PokazBrakTowaru();
                 }
-                catch { }
+                catch (System.Exception wyjatek)
+                {
+                    PokazWyjatek("Pokazywanie historii montaży zostało przerwane przez błąd.", wyjatek);
+                }
             }
             else
             {
